The set of object groups in a MySQL database document, and the order they appear in, is spelled out twice in the database builder: once when members are collected and again when group nodes are created. The dependency step then follows whatever order the collected map yields. Supporting another object type means matching changes in separate places, and missing one silently leaves objects out of the document. State the groups and their order in one place that all three steps follow. Documents and empty templates must come out as today: same groups, names, captions, images and order.

BuildObjectGroups does two jobs in sequence. It first fills a map from object type to built models, with one assignment per type for Table, View, Procedure, Function, Trigger, Event, Sequence and Package. It then goes through the same eight types again, and for each one with a count above zero it calls ModelBuilderUtils.CreateDocModels with a group name, a caption looked up by type name, and the image number 828. The two runs are written out by hand, and nothing ties them together except that they currently agree.

The cost shows when the list has to grow. Suppose someone adds a ninth type to the first run and forgets the second. The factory builds its models, the map carries the key, and BuildGroupDependencies resolves dependencies for them, yet no group node is created. The objects are missing from the document and nothing throws. The opposite slip is louder, because reading a key that was never stored fails, but the silent case is the likelier one.

There is a third, less obvious statement of the list. BuildGroupDependencies iterates docCollections.Keys, so its set and order come from the map. Dictionary does not promise an enumeration order. In practice a dictionary that only receives new keys yields them in insertion order, so today the pass runs from tables to packages, but that is a habit of the collection and not something this code states.

What I want is one ordered description of the groups that all three steps read. Each entry needs exactly what varies between the repeated blocks: the DbObjectType, the group name such as "Tables", and the type name such as "Table" that goes to SytaTorUtils.GetStringResourceByType. The image number is 828 in every block, so it belongs in a constant beside the list and not in each entry.

I considered deriving the strings from the type, for instance turning the type into text and appending an "s" for the group name. It would work for these eight words, but it ties names in the document to the spelling of identifiers and to a pluralisation rule that the next type may break. Group names are probably referred to elsewhere, by templates or by presentation code, so I prefer to keep them as literals that can be searched for.

Another option is a small helper that takes a type and two strings, called eight times. That shortens the blocks, but the list of types still exists once for collecting and once for creating nodes, so the actual weakness survives. A table removes the second list altogether, which is why I go that way, with a private nested ObjectGroup class to hold an entry. It stays private because nothing outside this builder needs it.

The caption needs some care. The present code calls GetStringResourceByType on every build. If the static table held the finished caption, that lookup would happen once, when the type is initialised, and a later change of interface language would probably no longer reach the document. So the entry keeps only the lookup key, and the call stays where the group is created, with the same second argument of true.

I also keep the two passes separate. It is tempting to build a type's models and attach its group in a single loop now that there is only one list, but the factory receives docModel as the owner. With one loop, the view builders would run while the "Tables" group is already attached to that owner, whereas today no group is attached until all eight factory calls are done. I do not know that any member builder looks at its owner's members, and there is no reason to find out the hard way.

Take a database with 3 tables and nothing else. At present the map gets eight keys, Table with a list of 3 and the other seven with empty lists; only the first condition holds, so one group named "Tables" is created with image 828. With the table-driven loops, the first pass stores the same eight keys with the same lists, and the second pass finds a count above zero only for the Table entry and makes the same call with "Tables", the caption for "Table" and 828. The seven empty keys stay in the map, which matters because every dependency builder is handed all of it.

The empty template is the other input to follow. There the factory returns exactly one model per type, so each count is 1 and all eight groups are created, from "Tables" to "Packages". The new second pass gives the same eight in the same order, since the entries stand in the order of the present blocks. The builder provider is null on that path, so the method still returns before the dependency step. The comment in BuildEmptyDocModels that speaks of all eight groups should refer to the table instead, or it becomes wrong with the first new entry.

In BuildGroupDependencies I iterate the same table and index docCollections by each entry's type. That is safe because the only map it is given comes from BuildObjectGroups, which stores a key for every entry. GetBuilder is still called once per type, including types whose list is empty, exactly as when the keys are walked. The effective order does not change; it simply becomes something the code says outright.

Static initialisation deserves a check, because DocModelDirector registers an instance of this builder, and this builder creates a director for its empty models. The table's initialiser only constructs entries from DbObjectType values and string literals. It touches neither the director nor any resource lookup, so it cannot be caught in that circle. The array is assigned once and only read, and its entries have no setters, so sharing it among instances is harmless.

For callers nothing moves. The server builder creates an instance with a null provider and asks it for the template through the overload that takes only an owner, and the director registers one with itself as provider. The constructor and both Build overloads keep their signatures. The types CreateDocModels receives stay as they are too: the models are still passed as IEnumerable of IDocModel and the image number is still an integer constant.

A test should pin down the sequence more than the individual values. I would build the empty template and check that the group names are Tables, Views, Procedures, Functions, Triggers, Events, Sequences and Packages, in that order. A second case with a few tables and no sequences should find a "Tables" group and no "Sequences" group. A third, with a recording builder provider, should see that each dependency call receives a map with all eight keys and that the calls run in the same order as the groups.

@@ -1,7 +1,9 @@
 /*
  * Builds the document model for one MySQL database: a "Database" node with its collation, a
  * reference list of object groups, and one group per object type (tables, views, procedures,
- * functions, triggers, events, sequences, packages). With a populated database, BuildContent runs
+ * functions, triggers, events, sequences, packages). The ObjectGroups table is the only place that
+ * lists those types and their order; collecting members, creating group nodes and resolving
+ * dependencies all walk it. With a populated database, BuildContent runs
  * BuildObjectGroups with BuildDocModels as the factory, which asks the builder provider for each
  * member's builder. The owner-only Build makes an empty template instead, using a provider-less
  * instance and BuildEmptyDocModels, which takes builders from a lazily created static
@@ -33,6 +35,32 @@
       BuilderContext builderContext,
       bool excludeSystemObject = false);
 
+    /// <summary>
+    /// Describes one group of the database document: which objects it holds and how it is named.
+    /// </summary>
+    private sealed class ObjectGroup
+    {
+      public ObjectGroup(DbObjectType memberType, string name, string resourceType)
+      {
+        this.MemberType = memberType;
+        this.Name = name;
+        this.ResourceType = resourceType;
+      }
+
+      public DbObjectType MemberType { get; }
+
+      /// <summary>
+      /// Name of the group node in the document model, for example "Tables".
+      /// </summary>
+      public string Name { get; }
+
+      /// <summary>
+      /// Type name passed to SytaTorUtils.GetStringResourceByType. The caption itself is not kept
+      /// here, because the entries are static and the caption is looked up on every build.
+      /// </summary>
+      public string ResourceType { get; }
+    }
+
     private IModelBuilderProvider builderProvider;
     private ITextCache textCache;
     /// <summary>
@@ -40,6 +68,23 @@
     /// arguments and reused afterwards.
     /// </summary>
     private static Devart.SytaTor.Documenter.MySql.DocModelDirector emptyBuilderProvider;
+    private const int ObjectGroupImageId = 828;
+    /// <summary>
+    /// All object groups in document order. To document another object type, add its entry here;
+    /// the members, the group node and the dependencies follow from it.
+    /// </summary>
+    private static readonly ObjectGroup[] ObjectGroups = new ObjectGroup[]
+    {
+      new ObjectGroup(DbObjectType.Table, "Tables", "Table"),
+      new ObjectGroup(DbObjectType.View, "Views", "View"),
+      new ObjectGroup(DbObjectType.Procedure, "Procedures", "Procedure"),
+      new ObjectGroup(DbObjectType.Function, "Functions", "Function"),
+      new ObjectGroup(DbObjectType.Trigger, "Triggers", "Trigger"),
+      new ObjectGroup(DbObjectType.Event, "Events", "Event"),
+      new ObjectGroup(DbObjectType.Sequence, "Sequences", "Sequence"),
+      new ObjectGroup(DbObjectType.Package, "Packages", "Package")
+    };
+
     public MySqlDatabaseModelBuilder(
       IModelBuilderProvider builderProvider,
       ITextCache textCache) => 
@@ -57,7 +102,7 @@
       IModelBuilder builder = (emptyBuilderProvider ?? (emptyBuilderProvider = new Devart.SytaTor.Documenter.MySql.DocModelDirector(null, null))).GetBuilder(docMemberType);
       DocModel docModel = (DocModel) (builder as IEmptyModelBuilder).Build(ownerModel);
       // Returning exactly one model gives every type a count of 1, so BuildObjectGroups creates
-      // all eight groups in the template.
+      // every group listed in ObjectGroups in the template.
       return new DocModel[1]
       {
         docModel
@@ -110,35 +155,21 @@
       DocModelsFactory docModelsFactory,
       BuilderContext builderContext)
     {
-      // All eight keys are stored even when a factory returns nothing, so every dependency builder
-      // receives the full map. Each result is copied into a List so the factory runs once per
-      // type. For example, 3 tables give a list of 3 and a "Tables" group, while 0 sequences give
-      // no "Sequences" group but keep the Sequence key.
+      // Every type in ObjectGroups gets a key even when the factory returns nothing, so every
+      // dependency builder receives the full map. Each result is copied into a List so the factory
+      // runs once per type.
       Dictionary<DbObjectType, IEnumerable<IDocModel>> dictionary = new Dictionary<DbObjectType, IEnumerable<IDocModel>>();
-      dictionary[DbObjectType.Table] = new List<DocModel>(docModelsFactory(DbObjectType.Table, databaseModel, docModel, builderContext));
-      dictionary[DbObjectType.View] = new List<DocModel>(docModelsFactory(DbObjectType.View, databaseModel, docModel, builderContext));
-      dictionary[DbObjectType.Procedure] = new List<DocModel>(docModelsFactory(DbObjectType.Procedure, databaseModel, docModel, builderContext));
-      dictionary[DbObjectType.Function] = new List<DocModel>(docModelsFactory(DbObjectType.Function, databaseModel, docModel, builderContext));
-      dictionary[DbObjectType.Trigger] = new List<DocModel>(docModelsFactory(DbObjectType.Trigger, databaseModel, docModel, builderContext));
-      dictionary[DbObjectType.Event] = new List<DocModel>(docModelsFactory(DbObjectType.Event, databaseModel, docModel, builderContext));
-      dictionary[DbObjectType.Sequence] = new List<DocModel>(docModelsFactory(DbObjectType.Sequence, databaseModel, docModel, builderContext));
-      dictionary[DbObjectType.Package] = new List<DocModel>(docModelsFactory(DbObjectType.Package, databaseModel, docModel, builderContext));
-      if (dictionary[DbObjectType.Table].Count<IDocModel>() > 0)
-        ModelBuilderUtils.CreateDocModels(dictionary[DbObjectType.Table], docModel, "Tables", SytaTorUtils.GetStringResourceByType("Table", true), 828);
-      if (dictionary[DbObjectType.View].Count<IDocModel>() > 0)
-        ModelBuilderUtils.CreateDocModels(dictionary[DbObjectType.View], docModel, "Views", SytaTorUtils.GetStringResourceByType("View", true), 828);
-      if (dictionary[DbObjectType.Procedure].Count<IDocModel>() > 0)
-        ModelBuilderUtils.CreateDocModels(dictionary[DbObjectType.Procedure], docModel, "Procedures", SytaTorUtils.GetStringResourceByType("Procedure", true), 828);
-      if (dictionary[DbObjectType.Function].Count<IDocModel>() > 0)
-        ModelBuilderUtils.CreateDocModels(dictionary[DbObjectType.Function], docModel, "Functions", SytaTorUtils.GetStringResourceByType("Function", true), 828);
-      if (dictionary[DbObjectType.Trigger].Count<IDocModel>() > 0)
-        ModelBuilderUtils.CreateDocModels(dictionary[DbObjectType.Trigger], docModel, "Triggers", SytaTorUtils.GetStringResourceByType("Trigger", true), 828);
-      if (dictionary[DbObjectType.Event].Count<IDocModel>() > 0)
-        ModelBuilderUtils.CreateDocModels(dictionary[DbObjectType.Event], docModel, "Events", SytaTorUtils.GetStringResourceByType("Event", true), 828);
-      if (dictionary[DbObjectType.Sequence].Count<IDocModel>() > 0)
-        ModelBuilderUtils.CreateDocModels(dictionary[DbObjectType.Sequence], docModel, "Sequences", SytaTorUtils.GetStringResourceByType("Sequence", true), 828);
-      if (dictionary[DbObjectType.Package].Count<IDocModel>() > 0)
-        ModelBuilderUtils.CreateDocModels(dictionary[DbObjectType.Package], docModel, "Packages", SytaTorUtils.GetStringResourceByType("Package", true), 828);
+      foreach (ObjectGroup objectGroup in ObjectGroups)
+        dictionary[objectGroup.MemberType] = new List<DocModel>(docModelsFactory(objectGroup.MemberType, databaseModel, docModel, builderContext));
+      // Groups are created in a second pass, so none is attached to docModel while members are
+      // still being built. For example, 3 tables give a list of 3 and a "Tables" group, while 0
+      // sequences give no "Sequences" group but keep the Sequence key.
+      foreach (ObjectGroup objectGroup in ObjectGroups)
+      {
+        IEnumerable<IDocModel> docModels = dictionary[objectGroup.MemberType];
+        if (docModels.Count<IDocModel>() > 0)
+          ModelBuilderUtils.CreateDocModels(docModels, docModel, objectGroup.Name, SytaTorUtils.GetStringResourceByType(objectGroup.ResourceType, true), ObjectGroupImageId);
+      }
       // Template builds have no provider and end here.
       if (this.builderProvider == null)
         return;
@@ -152,10 +183,12 @@
     private void BuildGroupDependencies(
       IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
     {
-      foreach (DbObjectType key in docCollections.Keys)
-      {
-        IModelBuilder builder = this.builderProvider.GetBuilder(key);
-        foreach (IDocModel docModel in docCollections[key])
+      // ObjectGroups sets the order, because a dictionary does not promise one for its keys.
+      // BuildObjectGroups has stored a key for every entry.
+      foreach (ObjectGroup objectGroup in ObjectGroups)
+      {
+        IModelBuilder builder = this.builderProvider.GetBuilder(objectGroup.MemberType);
+        foreach (IDocModel docModel in docCollections[objectGroup.MemberType])
           builder.BuildDependencies(docModel, docCollections);
       }
     }
